The engine tests stop at the moment an upload fails. They show that a run without working storage ends badly, but not that the same job is healthy again once storage is back. A run that leaves false traces of chunks it never stored could make the next backup look complete while it cannot be restored. We want tests, for file sets and for PostgreSQL sets, where uploads fail, storage returns and the job runs again. That later run must end Completed, with every chunk really stored and the data restorable. An outage that starts partway through a file set should be covered too.

The stub these tests use for a broken store is FailingStorage. Its UploadChunkAsync calls onUpload and then always throws an IOException, its ChunkExistsAsync always answers false, and every other member throws NotSupportedException. That is enough to watch a run fail, but no run can ever succeed against it. The cancel test for a PostgreSQL set shows the limit: its last assertion is that the job's LastStatus is Error, and the story ends there.

The question left open is what the failed run leaves behind. A chunked backup probably keeps some record of the chunks it knows, so that identical content is uploaded once. If such a record is written before the upload succeeds and survives the failure, the following run may skip the upload. It would then save a version that names chunks nobody holds. Status alone would look fine, and the damage would show only at restore time.

So I want the same agent, with the same job and the same local database, to go through an outage and come out of it. Two separate agents, one broken and one healthy, would prove nothing here, because each Agent starts with its own state and any stale record stays behind in the broken one. The storage object has to change its behaviour during the test while everything above it stays in place.

I considered wrapping the real storage in a stub that throws for a while and then delegates. That needs the concrete storage type or some digging in the service collection, and these lines give me neither. Keeping the chunks in memory inside FailingStorage is simpler. The whole interface is already spelled out there, and the test can ask the stub directly which hashes it holds. The price is that these tests do not exercise the real store, but the outage is the subject, not the transport.

The stub therefore gets a map from hash to bytes, a number of uploads it accepts before the outage, and a way to end the outage. The number defaults to zero, so the present constructions, such as the one passing cts.Cancel, keep their meaning: the first upload fails and so does each one after it. onUpload still runs first on every attempt, which the cancel test depends on, since its comment says the cancel happens inside the first upload attempt.

One small difference is that UploadChunkAsync becomes async, because it now has to copy the stream. Today the IOException is thrown straight out of the call; afterwards it arrives through the returned task. For a caller that awaits the call both look the same, and the backup code almost certainly does await it. The exception type and its text do not change.

The map is keyed by the hash alone and ignores the other arguments. Each test here hands one storage object to one agent, so two owners never share a map, and file and database chunks do not meet in one test. Keying on all six arguments would be stricter about addressing, but it would also turn the stub into a statement about path layout, which is not what I am testing. Because uploads may run in parallel, I use a ConcurrentDictionary, and Interlocked for the count of attempts.

The remaining members should work rather than throw. A successful run may apply retention and collect chunks, and it would be a poor outcome if a NotSupportedException from the stub decided the result. Deleting removes the hash, listing returns the hashes, and downloading gives a stream over the stored bytes. A download of a hash that is not there fails on the dictionary lookup, which is what I want: a version pointing at a missing chunk must break the test loudly. That listing and bulk deletion speak in plain hashes is my reading of the signatures and still has to be checked.

For file sets I take two files, a.txt with alpha and b.txt with beta, and run the outage in two forms. With zero accepted uploads nothing is stored. With one, the first chunk is stored and the second upload throws. The second form matters because the failed run then leaves one real chunk and one missing chunk, and the next run has to tell them apart. Under the present stub that situation cannot be built at all: the first upload throws, and ChunkExistsAsync says false for both hashes.

I am careful about what I demand of the interrupted run itself. Whether a partly uploaded set keeps a partial version is a decision I do not want to fix by accident, so I ask only that the job does not read Completed. After the storage is back, the requirements are firm: FailedCount is 0, the status is Completed, and the newest version is successful. Every hash that version names must be in the storage, and both files must come back with their exact text.

I check the hashes as well as the restored text because the two fail in different ways. If b.txt's chunk was never uploaded, the subset check names the missing hash at once, while the restore would fail somewhere inside the download. The restore in turn catches a chunk that is present but holds the wrong bytes. I do not insist that the already stored chunk is skipped on the second run, since uploading it again would be wasteful but harmless.

The PostgreSQL side deserves the same treatment, since it ends its runs in its own way: the comment beside the cancel test says a database set ends as Error where a file set gets AttentionRequired. I leave that cancel test as it is and put the outage in its own test with no cancellation, so that a failure points to one cause. There the second run must report a SuccessCount of 1, leave a single listed backup whose chunks are non-empty and all stored, and give a dump that pg_restore can list.

Two pieces of checking now have a second user. The first test downloads c.txt over a longer file and compares the text, and the PostgreSQL test starts pg_restore with --list, then checks for exit code 0 and for TABLE public items. I move each into a small helper and call it from the old and the new tests. For the first test the expected value is still gamma, changed, read from the same target after the same DownloadFileAsync call, and the file is still picked by its RelativePath. Neither older test loses a check.

The opening comment describes the stubs as things that make uploads or retention fail, so it should also mention that the storage can return, and list recovery among what the tests cover. The one new import is System.Collections.Concurrent for the dictionary. If either new test fails against the engine, I would treat it as a real finding about leftover state and not relax the assertion. A version that names a chunk the storage lacks is exactly the backup a user cannot get back.

@@ -4,9 +4,11 @@
  * through DatabaseService and run through IBackupFileManager or IBackupDatabaseManager. The
  * outcome is read back from the version history, the job status, the chunk store and the restore
  * services. Stubs passed through the Agent constructor's add callback make uploads or retention
- * fail, or trigger cancellation at a set point. Together the tests cover versioning, retention,
- * chunk collection, restore overwrite, failure status and ransomware blocking.
+ * fail, or trigger cancellation at a set point. The storage stub can also end its outage, so the
+ * run after a failure is checked too. Together the tests cover versioning, retention, chunk
+ * collection, restore overwrite, failure status, recovery after an outage and ransomware blocking.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -63,9 +65,7 @@
         // The target text is 38 bytes, longer than the 14-byte restore, so a write over only its
         // start would leave a stale tail.
         File.WriteAllText(target, "an older and longer file at the target");
-        var s = agent.Settings;
-        await agent.Get<StorageExplorerFileService>().DownloadFileAsync(s.TenantId, s.TenantIdentifier, s.DeviceId, s.DeviceFriendlyName, changed, target);
-        Assert.Equal("gamma, changed", File.ReadAllText(target));
+        Assert.Equal("gamma, changed", await RestoredText(agent, versions[0], "c.txt", target));
         // The job record itself ends the two runs marked Completed.
         Assert.Equal(BackupJobStatus.Completed, agent.Get<DatabaseService>().GetDocumentJobById(job.Id)!.LastStatus);
     }
@@ -96,13 +96,7 @@
         // zeros after the dump's end.
         File.WriteAllBytes(dump, new byte[1 << 20]);
         await explorer.DownloadDatabaseAsync(version, dump);
-        // pg_restore --list only reads the archive's table of contents. Exit code 0 plus the items
-        // table in the list show that the chunks rebuild an archive it can read.
-        var restore = Process.Start(new ProcessStartInfo("pg_restore", $"--list \"{dump}\"") { RedirectStandardOutput = true })!;
-        var list = await restore.StandardOutput.ReadToEndAsync();
-        await restore.WaitForExitAsync();
-        Assert.Equal(0, restore.ExitCode);
-        Assert.Contains("TABLE public items", list);
+        await AssertPgRestoreReads(dump);
 
         var saved = agent.Get<DatabaseService>().GetDatabaseJobById(job.Id)!;
         // LastBackupSize must equal the second run's TotalSizeByte, so the job record reflects the
@@ -127,17 +121,57 @@
         return job;
     }
 
-    /// <summary>Chunk storage that finds no chunk and fails every upload, after running onUpload.</summary>
-    sealed class FailingStorage(Action onUpload) : IChunkStorage
-    {
-        public Task<bool> ChunkExistsAsync(string t, string ti, string d, string df, string b, string h) => Task.FromResult(false);
-        public Task UploadChunkAsync(string t, string ti, string d, string df, string b, string h, Stream data) { onUpload(); throw new IOException("S3 erişilemiyor"); }
-        public Task<Stream> DownloadChunkAsync(string t, string ti, string d, string df, string b, string h) => throw new NotSupportedException();
-        public Task DeleteChunkAsync(string t, string ti, string d, string df, string b, string h) => throw new NotSupportedException();
-        public Task<long> GetChunkSizeAsync(string t, string ti, string d, string df, string b, string h) => throw new NotSupportedException();
-        public Task<bool> ChunkExistsByHashAsync(string h) => throw new NotSupportedException();
-        public Task<IEnumerable<string>> ListChunksAsync(string t, string ti, string d, string df, string b) => throw new NotSupportedException();
-        public Task DeleteChunksAsync(string t, string ti, string d, string df, string b, IEnumerable<string> h) => throw new NotSupportedException();
+    /// <summary>Downloads one file of the version to target and returns the text target then holds.</summary>
+    static async Task<string> RestoredText(Agent agent, BackupVersion version, string name, string target)
+    {
+        var s = agent.Settings;
+        var file = version.Files.Single(f => f.RelativePath == name);
+        await agent.Get<StorageExplorerFileService>().DownloadFileAsync(s.TenantId, s.TenantIdentifier, s.DeviceId, s.DeviceFriendlyName, file, target);
+        return File.ReadAllText(target);
+    }
+
+    /// <summary>
+    /// pg_restore --list only reads the archive's table of contents. Exit code 0 plus the items
+    /// table in the list show that the chunks rebuild an archive it can read.
+    /// </summary>
+    static async Task AssertPgRestoreReads(string dump)
+    {
+        var restore = Process.Start(new ProcessStartInfo("pg_restore", $"--list \"{dump}\"") { RedirectStandardOutput = true })!;
+        var list = await restore.StandardOutput.ReadToEndAsync();
+        await restore.WaitForExitAsync();
+        Assert.Equal(0, restore.ExitCode);
+        Assert.Contains("TABLE public items", list);
+    }
+
+    /// <summary>
+    /// In-memory chunk storage that takes uploadsBeforeOutage uploads and then fails every one until
+    /// Recover is called. onUpload runs first on each attempt.
+    /// </summary>
+    sealed class FailingStorage(Action onUpload, int uploadsBeforeOutage = 0) : IChunkStorage
+    {
+        // One agent owns one storage, so the hash alone names a chunk. Uploads may run in parallel.
+        readonly ConcurrentDictionary<string, byte[]> chunks = new();
+        int attempts;
+        volatile bool recovered;
+
+        public HashSet<string> Hashes => chunks.Keys.ToHashSet();
+        public void Recover() => recovered = true;
+
+        public Task<bool> ChunkExistsAsync(string t, string ti, string d, string df, string b, string h) => Task.FromResult(chunks.ContainsKey(h));
+        public async Task UploadChunkAsync(string t, string ti, string d, string df, string b, string h, Stream data)
+        {
+            onUpload();
+            if (!recovered && Interlocked.Increment(ref attempts) > uploadsBeforeOutage) throw new IOException("S3 erişilemiyor");
+            using var copy = new MemoryStream();
+            await data.CopyToAsync(copy);
+            chunks[h] = copy.ToArray();
+        }
+        public Task<Stream> DownloadChunkAsync(string t, string ti, string d, string df, string b, string h) => Task.FromResult<Stream>(new MemoryStream(chunks[h]));
+        public Task DeleteChunkAsync(string t, string ti, string d, string df, string b, string h) { chunks.TryRemove(h, out _); return Task.CompletedTask; }
+        public Task<long> GetChunkSizeAsync(string t, string ti, string d, string df, string b, string h) => Task.FromResult((long)chunks[h].Length);
+        public Task<bool> ChunkExistsByHashAsync(string h) => Task.FromResult(chunks.ContainsKey(h));
+        public Task<IEnumerable<string>> ListChunksAsync(string t, string ti, string d, string df, string b) => Task.FromResult<IEnumerable<string>>(chunks.Keys);
+        public Task DeleteChunksAsync(string t, string ti, string d, string df, string b, IEnumerable<string> h) { foreach (var hash in h) chunks.TryRemove(hash, out _); return Task.CompletedTask; }
     }
 
     sealed class FailingRetention : IRetentionService
@@ -184,6 +218,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)] // nothing is stored before the outage
+    [InlineData(1)] // one file's chunk is stored, the other's is not
+    public async Task TheFileSetRunAfterAnUploadOutageStoresAVersionThatRestoresWhole(int uploadsBeforeOutage)
+    {
+        var storage = new FailingStorage(() => { }, uploadsBeforeOutage);
+        var agent = new Agent(add: s => s.AddSingleton<IChunkStorage>(storage));
+        var job = agent.FileSet("Kesinti", agent.Folder("src", ("a.txt", "alpha"), ("b.txt", "beta")));
+        var database = agent.Get<DatabaseService>();
+        await agent.Get<IBackupFileManager>().ExecuteAsync(job.Id);
+        Assert.NotEqual(BackupJobStatus.Completed, database.GetDocumentJobById(job.Id)!.LastStatus);
+
+        storage.Recover();
+        Assert.Equal(0, (await agent.Get<IBackupFileManager>().ExecuteAsync(job.Id)).FailedCount);
+        Assert.Equal(BackupJobStatus.Completed, database.GetDocumentJobById(job.Id)!.LastStatus);
+        var version = database.GetDocumentBackupHistory(job.Id)[0];
+        Assert.True(version.IsSuccessful);
+        // A chunk the failed run only tried to store must not be taken for a stored one.
+        Assert.Subset(storage.Hashes, version.Files.SelectMany(f => f.Chunks).Select(c => c.Hash).ToHashSet());
+        var target = Directory.CreateDirectory(Path.Combine(agent.Dir, "geri")).FullName;
+        foreach (var (name, text) in new[] { ("a.txt", "alpha"), ("b.txt", "beta") })
+            Assert.Equal(text, await RestoredText(agent, version, name, Path.Combine(target, name)));
+    }
+
     [Fact]
     public async Task ACancelDuringTheLastDumpUploadEndsThePostgreSqlRunAsAnError()
     {
@@ -194,6 +252,26 @@
         var job = PostgreSqlSet(agent);
         await agent.Get<IBackupDatabaseManager>().ExecuteAsync(job.Id, null, cts.Token);
         Assert.Equal(BackupJobStatus.Error, agent.Get<DatabaseService>().GetDatabaseJobById(job.Id)!.LastStatus);
+    }
+
+    [Fact]
+    public async Task ThePostgreSqlRunAfterAnUploadOutageStoresADumpPgRestoreReads()
+    {
+        var storage = new FailingStorage(() => { });
+        var agent = new Agent(add: s => s.AddSingleton<IChunkStorage>(storage));
+        var job = PostgreSqlSet(agent);
+        await agent.Get<IBackupDatabaseManager>().ExecuteAsync(job.Id);
+        Assert.NotEqual(BackupJobStatus.Completed, agent.Get<DatabaseService>().GetDatabaseJobById(job.Id)!.LastStatus);
+
+        storage.Recover();
+        Assert.Equal(1, (await agent.Get<IBackupDatabaseManager>().ExecuteAsync(job.Id)).SuccessCount);
+        Assert.Equal(BackupJobStatus.Completed, agent.Get<DatabaseService>().GetDatabaseJobById(job.Id)!.LastStatus);
+        var version = Assert.Single(agent.Get<StorageExplorerDatabaseService>().GetDatabaseBackups());
+        Assert.NotEmpty(version.Chunks);
+        Assert.Subset(storage.Hashes, version.Chunks.Select(c => c.Hash).ToHashSet());
+        var dump = Path.Combine(Directory.CreateDirectory(Path.Combine(agent.Dir, "geri")).FullName, "chrono_test.bak");
+        await agent.Get<StorageExplorerDatabaseService>().DownloadDatabaseAsync(version, dump);
+        await AssertPgRestoreReads(dump);
     }
 
     [Fact]
